While a Player is active, its position polling timer ticks every 250 ms whatever is on screen. A paused or completed video still has the media player queried four times a second, and a still image wakes the timer for nothing. Each cue event also builds fresh Java strings just to compare its tag. Position polling should cost nothing unless a video is in the Playing state, and handling a cue should not allocate for tag checks. Updates during playback keep their 250 ms spacing, now counted from when playback begins. Cue and end-of-segment handling must stay as they are.

The position stream is an Observable.Interval with a period of PositionDelay, 250 ms, and it is subscribed unconditionally. The decision whether a tick matters comes afterwards, in a Where that checks that the source is a VideoSource and then asks the player through TryIsPlaying. So the timer is the constant part and the filter only throws results away. Nothing in that chain ever stops the timer while the subscription lives.

The cost is easy to count. A video left paused for one minute produces about 240 ticks, and every one of them calls TryIsPlaying only to be told no. An image shown for the same minute also produces about 240 ticks; those stop at the type check, but the timer has still woken up each time. On a mobile device that idle activity is exactly what I want gone, because the position of a paused video or an image gives this stream nothing to report.

The two inputs that decide whether polling is useful are already at hand: the view model's Source, and its playback state with PlaybackStateChanged as the matching stream. I combine them into one boolean, true for a VideoSource in PlaybackState.Playing, and switch between a real interval and Observable.Never on it. When the boolean goes false, Switch disposes the inner interval, so the timer itself goes away instead of being filtered. For the paused minute above the new lines give no ticks and no TryIsPlaying calls; for the image, the same. I could have put the state check into the existing Where, which would be a smaller change, but the timer would then keep waking up, and that is half of the waste.

I seed the state stream with the current ViewModel.PlaybackState because I don't want to rely on PlaybackStateChanged replaying its latest value to a new subscriber. If it does replay, the combined value is computed twice with the same result and DistinctUntilChanged drops the repeat. That operator also matters when one video replaces another while the state stays Playing: the boolean doesn't change, so the running interval isn't restarted.

I keep the TryIsPlaying filter on the ticks that remain. The view model can say Playing while the player has nothing running yet, for instance around a source change, and reading a position then would be wrong. The reverse case is the one real assumption: if the player ran while the state was something other than Playing, positions would no longer be reported. The code that starts the player probably always sets Playing alongside, but that pairing should be checked, including anything the view model does to the state on its own.

One timing difference follows. Today playback can begin at any point within a running interval, so if it starts 100 ms after a tick, the first update comes about 150 ms later. With the timer tied to playback, the first update comes about 250 ms after the state becomes Playing, and later ones keep the same spacing. Resuming after a pause behaves the same way. That seems acceptable for a progress display, and it is more regular than what happens now.

The cue filters have a smaller version of the same problem. Both of them cast a string literal to Java.Lang.Object inside the predicate, so each cue wraps two Java strings, one for "CueTimes" and one for "EndTime", whichever tag it carries. A video with 100 cues makes 200 short-lived wrappers, each a managed and a Java object. Keeping the two tags in static readonly fields brings that to two for the whole class, and the comparison is still the same Equals call against the same text, so matching doesn't change.

A test should drive the state through Playing, Paused, Completed and Playing again with a video source and check that position updates arrive only in the Playing stretches. It should also show an image in the Playing state and expect no updates, and swap one video for another without losing them. For cues, a "CueTimes" cue must still reach OnCueEvent, and an "EndTime" cue must still feed false into the merged end-of-segment stream.

@@ -49,6 +49,17 @@
         /// </summary>
         private const int PositionDelay = 250;
 
+        /// <summary>
+        /// Java-side copy of the "CueTimes" cue tag. Converting the literal allocates a Java
+        /// string, so it is done once here instead of for every cue that fires.
+        /// </summary>
+        private static readonly Java.Lang.Object CueTimesTag = (Java.Lang.Object)"CueTimes";
+
+        /// <summary>
+        /// Java-side copy of the "EndTime" cue tag, kept for the same reason as CueTimesTag.
+        /// </summary>
+        private static readonly Java.Lang.Object EndTimeTag = (Java.Lang.Object)"EndTime";
+
         private readonly PowerService _powerService;
 
         /// <summary>
@@ -509,8 +520,24 @@
 
                     // Player Events
 
-                    Observable.Interval(TimeSpan.FromMilliseconds(PositionDelay))
-                        .Where(e => ViewModel.Source is VideoSource && _mediaPlayer.TryIsPlaying(this))
+                    // The position only moves while a video is playing. The state stream is seeded
+                    // with the current value, so a video that is already playing is polled too.
+                    var videoPlaying = Observable
+                        .CombineLatest(
+                            this.WhenAnyValue(q => q.ViewModel.Source),
+                            ViewModel.PlaybackStateChanged.StartWith(ViewModel.PlaybackState),
+                            (source, state) => source is VideoSource && state == PlaybackState.Playing)
+                        .DistinctUntilChanged();
+
+                    // Switch disposes the timer as soon as playback stops, so a paused video or an
+                    // image causes no wake-ups. The player is still asked on each tick, because
+                    // the state can be Playing before the player itself has started.
+                    videoPlaying
+                        .Select(playing => playing
+                            ? Observable.Interval(TimeSpan.FromMilliseconds(PositionDelay))
+                            : Observable.Never<long>())
+                        .Switch()
+                        .Where(e => _mediaPlayer.TryIsPlaying(this))
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .Subscribe(e => ViewModel.OnPositionUpdate(
                             TimeSpan.FromMilliseconds(_mediaPlayer.CurrentPosition) - ViewModel.StartTime)
@@ -535,7 +562,7 @@
 
                     // Only cues tagged "CueTimes" (those SetCueTimes registers) are forwarded,
                     // with the time read as milliseconds.
-                    cueEvent.Where(q => q.Data.Equals((Java.Lang.Object)"CueTimes"))
+                    cueEvent.Where(q => q.Data.Equals(CueTimesTag))
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .Subscribe(q => { ViewModel.OnCueEvent(TimeSpan.FromMilliseconds(q.Time)); })
                         .DisposeWith(disposable);
@@ -547,7 +574,7 @@
                     Observable
                         .Merge(
                             completedEvent.Select(q => true),
-                            cueEvent.Where(q => q.Data.Equals((Java.Lang.Object)"EndTime")).Select(q => false))
+                            cueEvent.Where(q => q.Data.Equals(EndTimeTag)).Select(q => false))
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .Subscribe(ranToCompletion =>
                         {
